Only some scenes let other code obtain the master versions they check before opening. For the rest, such as career, cup or study abroad, only the table names are available, so code that compares versions for them has to keep its own copy of the list, which can drift. It should be possible to ask for the versions of any scene, by scene or by check mode, and always get the tables behind that scene's name list. Eight scenes with checks, scout among them, also have no check mode and need one. Existing names, values and lists must stay as they are.

The check-list table is really a table of master versions with most of the information thrown away at the last step. In createMasterCheckList nearly every assignment has the same shape: call the scene's builder, pass the result to toCheckList, store the strings. The builder knows the versions, the slot keeps only data_name, and once the assignment has run nothing connects a scene value to the builder that served it.

That matters because a name list is only half of a master check. The names go out with a request, and something then has to look at the versions. CoachingScene, for instance, takes its versions from GetMessageUseCoachMasterVersions and sends the names found under CheckModeType.COACHING. StudyAbroadScene sends the names under CheckModeType.ABROAD, but getAbroadSceneMasterVersions is private, so if it needs the versions it must write out the tables itself. A second copy like that agrees with this class only as long as somebody remembers both.

The simplest answer is to make every private builder public. I don't like it: callers would have to know which method belongs to which scene, and that is exactly the knowledge createMasterCheckList already holds. Code that has a scene or a mode in a variable would need its own switch over them. The lookup belongs here, keyed the way the existing tables are keyed.

So I keep the association itself. A private table, s_masterVersionBuilders, holds one builder delegate per scene, and both products are derived from it. GetMasterVersions runs the builder for one scene and returns what it gathers; createMasterCheckList runs each builder in turn and reduces the result with toCheckList. Because both go through the same slot, a scene's names and its versions cannot come from different table lists.

A switch inside GetMasterVersions would also work, but an indexed table matches how the class already treats scenes, and it gives the name list a plain loop to build from. I declare a small private delegate type rather than bring in another using directive for one signature.

Timing needs care. The name list is built on first read because building it asks the data managers for their names, and I don't want type initialization to start doing that. Filling the delegate table only converts method groups to delegates; no builder runs. The managers are therefore still left alone until somebody reads m_MasterCheckList or asks for versions. The comment on s_masterCheckList says that nothing asks them before the first read, which is already inaccurate because the public builders can be called separately, so I reword it.

I deliberately do not store the versions. Names are fixed labels, but a version presumably moves when a newer table is downloaded, and a stored list would then answer with the old one. Each call to GetMasterVersions runs the builder again and hands back a fresh list that the caller may sort or trim. The entries in it are whatever the managers return, so the promise covers the list and not the objects inside it.

The union cup top menu is the odd one out. GetGuildEventSceneMasterCheckList builds its versions inline and returns names, so there is no version builder to put in the table. I move the four tables into getGuildEventSceneMasterVersions and let the public method convert that result. UnionCupDataManager calls the public method directly, so its name, return type and order must hold, and they do: it still returns a new list with the guild cup schedules, praise texts, guild items and campaign schedules names in that sequence.

Take UNION_CUP_TOP_MENU as an example. Today its slot in m_MasterCheckList holds those four names and there is no way to get the four versions from this class. Afterwards the slot holds the same four names, and GetMasterVersions for that scene returns the four MasterVersion entries in the same order. For a scene without checks, such as APP_ROOT, the slot is an empty list today and remains one; asking for its versions gives an empty list too, because every table slot starts with getNoMasterVersions. That spares callers and the build loop from a null case.

The check modes have a related gap. CheckModeType names sixteen scenes, while createMasterCheckList assigns twenty-four. FORMATION, STOCKYARD, PLAYER_SELL_LIST, PLAYER_LIST, SCOUT, USER_BOX, UNION and UNION_CUP_TOP_MENU have lists but no mode. The scout messenger reads its list by the bare number 12, which is the kind of index a mode is meant to replace. I add the eight after OTHERS, each taking its scene's number, so no existing mode changes value. Code that enumerates all modes would see the extra ones; that is probably not done anywhere, but it is worth checking.

Since callers already speak in modes, GetMasterVersions accepts a CheckModeType as well and converts it to the scene. The conversion is safe because each mode is defined as its scene's value: ABROAD becomes STUDY_ABROAD, and the new SCOUT mode becomes the SCOUT scene. A scene value at _TERM or above fails with IndexOutOfRangeException, the same as indexing the name list with it does, so I add no separate rule for it.

One internal difference remains. The name list is currently filled in the order of the assignments, and it will be filled in scene number order. The contents of each slot do not depend on that unless some manager's GetMasterVersionData affects another's, which seems unlikely. Slots served by the same builder, such as USER_BOX and ITEM, still get separate list objects because the builder runs once per slot, so a caller that changes one list does not disturb the other.

Several comments describe the old arrangement and would mislead if left. The one in the career builder says private builders are read only by createMasterCheckList, the one in the union builder points at the name method for the union cup menu, and the mode summary counts sixteen scenes and names the wrong method. The file header also needs to explain where versions come from. The public builders for the item shop, coaching and the two training messages stay public because other code calls them by name, and their table slots point at those very methods.

A test should pin the relation and not the table contents. For every scene below _TERM, the data_name values from GetMasterVersions should equal the m_MasterCheckList entry, in order. Every mode should give the same names as its scene, and every scene with a non-empty list should have a mode, which catches a future scene that gets a builder but is forgotten in CheckModeType. Two calls for one scene should return different list objects, and GetGuildEventSceneMasterCheckList should match the UNION_CUP_TOP_MENU slot.

@@ -3,10 +3,12 @@
  * the master table names each scene checks before it opens. The frame-rate table is built by the
  * static initializer, which starts every scene at USER_RATE and then sets the fixed-rate scenes by
  * single values and inclusive enum ranges. The check-list table is built on the first read of
- * m_MasterCheckList. That build starts every slot as an empty list, then fills the scenes that
- * need checks from per-scene builders; each builder gathers the data managers' MasterVersion
- * entries and toCheckList keeps only their data_name. A few builders are public and return the
- * versions themselves, so code outside this class can use them too.
+ * m_MasterCheckList. That build runs one builder per scene, taken from a private table that the
+ * static initializer fills; each builder gathers the data managers' MasterVersion entries and
+ * toCheckList keeps only their data_name. A scene that needs no checks has a builder that gathers
+ * nothing. GetMasterVersions runs the same builder for a single scene or mode and returns the
+ * versions themselves, so a scene's names and versions always come from one list of tables. A few
+ * builders are public as well, for code that calls them by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,9 @@
 		/// <summary>
 		/// Each mode takes its scene's number, so casting a mode to int indexes the same slot as
 		/// its scene: CheckModeType.MATCH reads FRIENDLY_MATCH's list and ABROAD reads
-		/// STUDY_ABROAD's. Every one of these sixteen scenes is given its own list in
-		/// createMasterCheckList.
+		/// STUDY_ABROAD's. Every one of these twenty-four scenes is given its builder in
+		/// createMasterVersionBuilders. A scene that gets a builder there needs a mode here too,
+		/// so that callers never have to index by a bare number.
 		/// </summary>
 		CAREER				= SceneChanger.SceneName.CAREER,
 		CUP					= SceneChanger.SceneName.CUP,
@@ -47,6 +50,14 @@
 		INVITE				= SceneChanger.SceneName.INVITE,
 		TRADE				= SceneChanger.SceneName.TRADE,
 		OTHERS				= SceneChanger.SceneName.OTHERS,
+		FORMATION			= SceneChanger.SceneName.FORMATION,
+		STOCKYARD			= SceneChanger.SceneName.STOCKYARD,
+		PLAYER_SELL_LIST	= SceneChanger.SceneName.PLAYER_SELL_LIST,
+		PLAYER_LIST			= SceneChanger.SceneName.PLAYER_LIST,
+		SCOUT				= SceneChanger.SceneName.SCOUT,
+		USER_BOX			= SceneChanger.SceneName.USER_BOX,
+		UNION				= SceneChanger.SceneName.UNION,
+		UNION_CUP			= SceneChanger.SceneName.UNION_CUP_TOP_MENU,
 	}
 
 	// 固定しないシーン（ユーザー設定のフレームレートを使う）
@@ -60,10 +71,23 @@
 	public static readonly int[] m_SafeFrameRateList = createSafeFrameRateList();
 
 	/// <summary>
-	/// Backing field of m_MasterCheckList; it stays null until the first read, so nothing asks the
-	/// data managers for their names before then.
+	/// Backing field of m_MasterCheckList; it stays null until the first read, so loading this
+	/// class alone never asks the data managers for their names.
 	/// </summary>
 	private static List<string>[]	s_masterCheckList = null;
+
+	/// <summary>
+	/// Gathers the master versions one scene checks, as a new list on each call.
+	/// </summary>
+	private delegate List<MasterVersion> MasterVersionBuilder();
+
+	/// <summary>
+	/// Builder of each scene's master versions, indexed by SceneChanger.SceneName. Both
+	/// m_MasterCheckList and GetMasterVersions read it, so the names and the versions of a scene
+	/// cannot differ. Filling it runs no builder, so the data managers are not asked for anything
+	/// here.
+	/// </summary>
+	private static readonly MasterVersionBuilder[]	s_masterVersionBuilders = createMasterVersionBuilders();
 
 	/// <summary>
 	/// Names of the master tables each scene checks before it opens (MessageMasterCheck and the
@@ -83,6 +107,29 @@
 			}
 			return s_masterCheckList;
 		}
+	}
+
+	/// <summary>
+	/// シーンのマスターバージョン
+	/// The versions behind the scene's entry in m_MasterCheckList, in the same order; a scene that
+	/// checks nothing gives an empty list.
+	/// </summary>
+	public static List<MasterVersion> GetMasterVersions(SceneChanger.SceneName scene)
+	{
+		// The data managers are asked again on every call, so the versions are the ones they hold
+		// now, and the returned list belongs to the caller. A scene numbered _TERM or higher
+		// throws IndexOutOfRangeException, as indexing m_MasterCheckList with it does.
+		return s_masterVersionBuilders[(int)scene]();
+	}
+
+	/// <summary>
+	/// チェックモードのマスターバージョン
+	/// Same as asking for the scene the mode opens.
+	/// </summary>
+	public static List<MasterVersion> GetMasterVersions(CheckModeType mode)
+	{
+		// Each mode has its scene's number, so the cast gives that scene.
+		return GetMasterVersions((SceneChanger.SceneName)mode);
 	}
 
 	private static int[] createSafeFrameRateList()
@@ -132,48 +179,63 @@
 		return list;
 	}
 
+	private static MasterVersionBuilder[] createMasterVersionBuilders()
+	{
+		MasterVersionBuilder[] builders = new MasterVersionBuilder[(int)SceneChanger.SceneName._TERM];
+		// Every slot gets the empty builder first, so no slot is null and any scene can be asked;
+		// a scene checks nothing unless it is assigned below.
+		for (int i = 0; i < builders.Length; i++)
+		{
+			builders[i] = getNoMasterVersions;
+		}
+
+		// Only the methods are stored here, none is called. A scene added below needs its value
+		// in CheckModeType as well.
+		builders[(int)SceneChanger.SceneName.CUP]					= getCupSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.FRIENDLY_MATCH]		= getMatchSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.DAILY_TRAINING]		= GetMessageStartDailyTrainingMasterVersions;
+		builders[(int)SceneChanger.SceneName.COACHING]				= GetMessageUseCoachMasterVersions;
+		builders[(int)SceneChanger.SceneName.STUDY_ABROAD]			= getAbroadSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.FORMATION]				= getFormationSceneMasterVersions;
+		// The three footballer list scenes share one builder, and so do USER_BOX and ITEM.
+		builders[(int)SceneChanger.SceneName.STOCKYARD]				= getFootballerListSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.PLAYER_SELL_LIST]		= getFootballerListSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.PLAYER_LIST]			= getFootballerListSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.SCOUT]					= getScoutSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.ITEM_SHOP]				= GetItemShopSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.MEDAL_TRADE]			= getExchangeMedalSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.FRIEND]				= getFriendSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.INVITE]				= getInviteSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.TRADE]					= getTradeSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.OTHERS]				= getOthersSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.INDIVIDUAL_TRAINING]	= GetMessageStartIndividualTrainingMasterVersions;
+		builders[(int)SceneChanger.SceneName.ENTIRE_TRAINING]		= getEntireTrainingSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.CAREER]				= getCareerSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.USER_BOX]				= getItemSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.ITEM]					= getItemSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.UNION]					= getUnionSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.UNION_CUP_TOP_MENU]	= getGuildEventSceneMasterVersions;
+		builders[(int)SceneChanger.SceneName.EXCHANGE_TICKETS]		= getExchangeTicketSceneMasterVersions;
+		return builders;
+	}
+
+	// チェックするマスターがないシーン
+	private static List<MasterVersion> getNoMasterVersions()
+	{
+		return new List<MasterVersion>();
+	}
+
 	private static List<string>[] createMasterCheckList()
 	{
-		// Scenes with no list of their own check nothing (an empty list).
-		List<string>[] list = new List<string>[(int)SceneChanger.SceneName._TERM];
-		// Every slot gets an empty list first, so no scene's entry is null and a caller can
-		// iterate any slot; a scene checks nothing unless it is assigned below.
-		for (int i = 0; i < list.Length; i++)
-		{
-			list[i] = new List<string>();
-		}
-
 		// Each scene's names come from its builder's MasterVersion list through toCheckList, in
 		// the builder's order; the same name, such as the campaign schedules table's, can sit in
-		// several scenes' lists.
-		list[(int)SceneChanger.SceneName.CUP]					= toCheckList(getCupSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.FRIENDLY_MATCH]		= toCheckList(getMatchSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.DAILY_TRAINING]		= toCheckList(GetMessageStartDailyTrainingMasterVersions());
-		list[(int)SceneChanger.SceneName.COACHING]				= toCheckList(GetMessageUseCoachMasterVersions());
-		list[(int)SceneChanger.SceneName.STUDY_ABROAD]			= toCheckList(getAbroadSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.FORMATION]				= toCheckList(getFormationSceneMasterVersions());
-		// The three footballer list scenes each call the builder again, so they hold equal but
-		// separate list objects, and changing one leaves the others alone; USER_BOX and ITEM are
-		// built the same way.
-		list[(int)SceneChanger.SceneName.STOCKYARD]				= toCheckList(getFootballerListSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.PLAYER_SELL_LIST]		= toCheckList(getFootballerListSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.PLAYER_LIST]			= toCheckList(getFootballerListSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.SCOUT]					= toCheckList(getScoutSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.ITEM_SHOP]				= toCheckList(GetItemShopSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.MEDAL_TRADE]			= toCheckList(getExchangeMedalSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.FRIEND]				= toCheckList(getFriendSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.INVITE]				= toCheckList(getInviteSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.TRADE]					= toCheckList(getTradeSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.OTHERS]				= toCheckList(getOthersSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.INDIVIDUAL_TRAINING]	= toCheckList(GetMessageStartIndividualTrainingMasterVersions());
-		list[(int)SceneChanger.SceneName.ENTIRE_TRAINING]		= toCheckList(getEntireTrainingSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.CAREER]				= toCheckList(getCareerSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.USER_BOX]				= toCheckList(getItemSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.ITEM]					= toCheckList(getItemSceneMasterVersions());
-		list[(int)SceneChanger.SceneName.UNION]					= toCheckList(getUnionSceneMasterVersions());
-		// This builder already returns names, so no toCheckList call is needed here.
-		list[(int)SceneChanger.SceneName.UNION_CUP_TOP_MENU]	= GetGuildEventSceneMasterCheckList();
-		list[(int)SceneChanger.SceneName.EXCHANGE_TICKETS]		= toCheckList(getExchangeTicketSceneMasterVersions());
+		// several scenes' lists. The builder runs once per slot, so scenes that share one hold
+		// equal but separate list objects, and changing one leaves the others alone.
+		List<string>[] list = new List<string>[s_masterVersionBuilders.Length];
+		for (int i = 0; i < list.Length; i++)
+		{
+			list[i] = toCheckList(s_masterVersionBuilders[i]());
+		}
 		return list;
 	}
 
@@ -190,8 +252,9 @@
 	/// </summary>
 	public static List<MasterVersion> GetItemShopSceneMasterVersions()
 	{
-		// Public, unlike most builders here, so callers can take the versions themselves; the
-		// ITEM_SHOP slot of the check list keeps only their names.
+		// Public, unlike most builders here, so callers can name it directly; GetMasterVersions
+		// gives the same versions for ITEM_SHOP, and the ITEM_SHOP slot of the check list keeps
+		// only their names.
 		return new List<MasterVersion>()
 		{
 			ShopItemDataManager.GetMasterVersionData(),
@@ -251,15 +314,20 @@
 	/// </summary>
 	public static List<string> GetGuildEventSceneMasterCheckList()
 	{
-		// Unlike the other public builders, this returns names, which the UNION_CUP_TOP_MENU slot
-		// stores directly.
-		return toCheckList(new List<MasterVersion>()
+		// Unlike the public builders, this returns names: the same ones as the UNION_CUP_TOP_MENU
+		// slot of the check list, in a new list on each call.
+		return toCheckList(getGuildEventSceneMasterVersions());
+	}
+
+	private static List<MasterVersion> getGuildEventSceneMasterVersions()
+	{
+		return new List<MasterVersion>()
 		{
 			GuildCupSchedulesDataManager.GetMasterVersionData(),
 			GuildCupPraiseTextsDataManager.GetMasterVersionData(),
 			GuildItemsDataManager.GetMasterVersionData(),
 			CampaignSchedulesDataManager.GetMasterVersionData(),
-		});
+		};
 	}
 
 	private static List<MasterVersion> getCupSceneMasterVersions()
@@ -294,8 +362,9 @@
 
 	private static List<MasterVersion> getCareerSceneMasterVersions()
 	{
-		// Private builders make a new list on each call and are read only by
-		// createMasterCheckList, once for each slot they fill.
+		// Private builders make a new list on each call and are reached by scene through
+		// s_masterVersionBuilders: once for each slot when the check list is built, and once for
+		// each GetMasterVersions call.
 		return new List<MasterVersion>()
 		{
 			CareerLeaguesDataManager.GetMasterVersionData(),
@@ -442,7 +511,7 @@
 	private static List<MasterVersion> getUnionSceneMasterVersions()
 	{
 		// The union scene's own list; the union cup top menu uses
-		// GetGuildEventSceneMasterCheckList instead, and only the guild items table is in both.
+		// getGuildEventSceneMasterVersions instead, and only the guild items table is in both.
 		return new List<MasterVersion>()
 		{
 			GuildStanceDataManager.GetMasterVersionData(),
